The host's "show" command can only print the whole screen. With several panels open that output is long. It also says nothing about objects below a panel. For example, the tiles under PanelGame/AnswerRoot are clicked with ClickItem, but that method is never listed anywhere. Worse, typing "show" followed by a path is silently accepted and prints nothing at all.

"show PATH" should print only the shown object at that path, in the same form the full screen uses for a panel: its texts, input fields and callable Click/OnEvent actions. For the game panel and its grid roots it should also print the grid. A path that names nothing shown should say so.

Plain "show" and its output must stay exactly as they are.

Today "show" is handled in two places. Run treats it as a no-op and returns null. Main, after the settle, prints Screen() only when the trimmed line is exactly "show". So "show PanelGame/AnswerRoot/0" goes through Run's show case, returns null, fails the equality test in Main and prints nothing. The command is accepted, yet gives no feedback. A user inspecting one object has no way to do it short of reading the full screen dump.

The full dump also has a real gap. Screen lists actions only for the direct children of Canvas, because it walks `GameObject.Find("Canvas").transform` and reflects over each panel's components. Methods declared on nested objects are never listed. A tile under AnswerRoot, which the existing play tests click with "click PanelGame/AnswerRoot/0 ClickItem", is such an object. So the one place you can learn what to click is exactly the place that does not cover these objects.

What I want is an optional PATH after "show". It is resolved with the same Find the click and type commands use, so the same rules apply. The first segment is looked up by name, later segments among children, and a number picks a child by index. The found object is then printed in the same shape as a panel in the full screen: a "== title ==" header, its texts and input fields through Texts, and an actions line built from its own component types. The title is the path as typed, so index segments read back the way the user wrote them.

To keep the two outputs from drifting apart, I pull the per-panel part of Screen into one helper that both use. The helper takes a transform, a title and the StringBuilder. It writes the header, calls Texts, builds the actions list with the same reflection as today, and calls Grid when appropriate. Screen() keeps its loop over Canvas children and its skip rule: inactive panels and the objects named Button and Button1 are left out. It then calls the helper with the panel's name as title. For every panel the header text, the Texts call, the actions query and its filter are unchanged, so the full screen prints the same as before.

The new entry point is an overload, Screen(string path). The parameterless Screen() stays, because the test base wraps Program.Screen() in a property. An overload leaves that call compiling and returning what it returns today. The overload returns null when Find returns null, which covers a missing object and one that is inactive in the hierarchy. That matches how Find already treats hidden objects for click and type. Main then turns null into "no shown object: PATH", the same wording Click uses, so an error from show reads like an error from click.

I considered doing the printing inside Run's show case instead of in Main. I reject that because of the ordering Main's comment describes. "show" is meant to print the settled state, after Engine.RunUntilIdle. Run executes before the settle, so an object that a delayed message is about to reveal or hide would be judged too early. So Run's show case stays a no-op, and I comment it to say the printing happens in Main, with or without a path. Main splits the trimmed line into at most two words, without empty entries, and trims the second. A path keeps any inner spaces, and extra spaces after "show" do no harm. One word prints Screen() as before. Two words print Screen(path) or the not-found message. Anything else falls through with nothing printed.

The grid needs care. Texts deliberately skips GridRoot and AnswerRoot, because Grid prints those. If the helper only printed Grid for a transform named PanelGame, as the old loop did, then "show PanelGame/AnswerRoot" would print a header and nothing else. So the helper calls Grid when the object is named PanelGame, GridRoot or AnswerRoot. Texts returns at once for the latter two, so nothing is printed twice. Grid reads UIPanelGame.Instance and is given no transform at all. That is fine only because objects with those names probably exist only under the game panel. For a single tile such as AnswerRoot/0, the object's name is not one of the three, so no grid is printed, only its own texts and actions.

Here is the first example. Assume the game panel is open and the user types "show PanelGame/AnswerRoot/0". Today Run returns null, Main sees a line that is not exactly "show", and the output is just the echoed "> show PanelGame/AnswerRoot/0". After the change it is "== PanelGame/AnswerRoot/0 ==", then any non-empty texts under the tile, labelled as Texts labels them. Then comes "  actions: ClickItem", assuming ClickItem is declared on the tile's own component, which the existing click tests suggest.

Here is the second example. "show Nope", with no object of that name, prints nothing today. It will print "no shown object: Nope". Plain "show" prints the identical full screen in both cases. The header lines still come from panel.name, and the grid is still printed under PanelGame. The only difference is that the same statements now sit in the helper.

Some edge cases. "show PanelGame" prints the panel and its grid, just like its section in the full screen, except the title is the path as typed. A hidden panel gives the not-found message, because Find checks activeInHierarchy. Screen() only checks activeSelf on panels, but for Canvas children under an active Canvas the two agree. A path whose last segment is a child named "Text" is labelled by its parent's name inside Texts, as it is in the full dump; I leave that alone. Reflection over DeclaredOnly methods with the Click and OnEvent prefixes is unchanged. Objects whose methods come only from a base class still list none, the same limit panels have today.

I also update the header comment, which is the host's usage text. It now says that show takes an optional PATH and prints only that object, and that the game panel and the two grid roots also print the grid. The comment above the settle in Main keeps its explanation and now says the settled state is that of the whole screen or the one object. The actions comment moves with the query into the helper and now speaks of "the object's own component types", since it applies to more than panels.

Nothing else changes. Click, type, back, wait and answer behave as before. Find is only called, not altered. Texts and Cell are untouched. Screen() keeps its signature and output, so the tests that compare against Screen and the ones that call Find keep working.

Tests should pin down several things. Screen() stays exactly equal to its current output for a known scene. Screen("PanelMain") equals the PanelMain section of Screen(), header included. Screen of a hidden or missing path returns null. Screen("PanelGame/AnswerRoot/0") contains an actions line naming ClickItem. Screen("PanelGame/AnswerRoot") contains the tiles line. Through Main, "show Nope" should print the not-found message, but that is easier to check by driving the process than by calling Run.

@@ -5,7 +5,8 @@
 //   back                      press the back key
 //   answer EVENT JSON         the Android side's answer to an event, e.g. answer EVENT_WX_LOGIN {"errCode":0,"code":"abc"}
 //   wait SECONDS              let game time pass
-//   show                      print the screen
+//   show [PATH]               print the screen, or only the shown object at PATH with its texts and actions
+//                             (an object named PanelGame, GridRoot or AnswerRoot also prints the grid and tiles)
 //   quit
 using System;
 using System.Linq;
@@ -36,9 +37,13 @@
             if (output != null) Console.WriteLine(output);
             // Each command is followed by a full settle of the loop, so delayed messages and
             // tweens it starts have run before the next line is read. This is also why "show"
-            // prints only after the settle: it then shows the settled state.
+            // prints only after the settle: it then shows the settled state, of the whole screen
+            // or of the one object its PATH names.
             Engine.RunUntilIdle();
-            if (line.Trim() == "show") Console.WriteLine(Screen());
+            var show = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (show.Length == 1 && show[0] == "show") Console.WriteLine(Screen());
+            else if (show.Length == 2 && show[0] == "show")
+                Console.WriteLine(Screen(show[1].Trim()) ?? "no shown object: " + show[1].Trim());
         }
     }
 
@@ -52,6 +57,8 @@
         switch (words[0])
         {
             case "show":
+                // Printed by Main after the settle, so nothing is printed here, with or without a
+                // PATH.
                 return null;
             case "back":
                 Engine.PressKey(KeyCode.Escape);
@@ -139,17 +146,35 @@
         {
             // Inactive panels are left out, and so are the objects named Button and Button1.
             if (!panel.gameObject.activeSelf || panel.name == "Button" || panel.name == "Button1") continue;
-            sb.AppendLine("== " + panel.name + " ==");
-            Texts(panel, sb);
-            // Lists the public methods declared on the panel's own component types (not inherited
-            // ones) whose names start with Click or OnEvent. These are names that "click PANEL
-            // METHOD" can call.
-            var actions = panel.GetComponents<MonoBehaviour>().SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                .Where(m => m.Name.StartsWith("Click") || m.Name.StartsWith("OnEvent")).Select(m => m.Name).Distinct();
-            if (actions.Any()) sb.AppendLine("  actions: " + string.Join(" ", actions));
-            if (panel.name == "PanelGame") Grid(sb);
+            Describe(panel, panel.name, sb);
         }
         return sb.ToString();
+    }
+
+    /// <summary>One shown object by path, printed as Screen prints a panel, with the path as its title; null when
+    /// Find does not find it.</summary>
+    public static string Screen(string path)
+    {
+        var go = Find(path);
+        if (go == null) return null;
+        var sb = new StringBuilder();
+        Describe(go.transform, path, sb);
+        return sb.ToString();
+    }
+
+    static void Describe(Transform t, string title, StringBuilder sb)
+    {
+        sb.AppendLine("== " + title + " ==");
+        Texts(t, sb);
+        // Lists the public methods declared on the object's own component types (not inherited
+        // ones) whose names start with Click or OnEvent. These are names that "click PATH
+        // METHOD" can call.
+        var actions = t.GetComponents<MonoBehaviour>().SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => m.Name.StartsWith("Click") || m.Name.StartsWith("OnEvent")).Select(m => m.Name).Distinct();
+        if (actions.Any()) sb.AppendLine("  actions: " + string.Join(" ", actions));
+        // The grid and tiles go with the game panel, and with GridRoot and AnswerRoot, whose texts
+        // Texts leaves to Grid.
+        if (t.name == "PanelGame" || t.name == "GridRoot" || t.name == "AnswerRoot") Grid(sb);
     }
 
     static void Texts(Transform t, StringBuilder sb)
